The transaction details search only takes the whole text as one piece. Typing "chen 1234" finds nothing, even when a transaction has that name and those last four digits. There is no way to find transactions above or below an amount, or between two amounts. A search cannot be held to a single field either, so "1234" matches last fours, order numbers and amounts alike. The date is never searched at all.

The search should accept several words, all of which must match. A double-quoted phrase should stay one term. A term written as field:text should look only in that field, including date and auth code. Amount comparisons such as >10, <=5 and 10..20 should test the amount's value. Blank text must still show everything, and a single plain word must behave as it does now.

This matters because end-of-day lists get long, and reconciling them means finding one refund or one customer's card quickly.

Filter is the only place that decides what the details window lists. Today it trims the search text and keeps a detail only if that single trimmed string is a case-insensitive substring of one of seven fields: accountName, last4, orderNum, transId, merchantOrderNum, amount or transType. Spaces inside the text are part of the needle. So a two-word search only matches when both words sit side by side in one field. "Jane Chen" works for that name, but "chen 1234" can never match, because no single field holds both the name and the card digits. The amount is searched only as formatted text such as "$12.34". There is no numeric comparison, so "all refunds" or "everything over ten dollars" cannot be expressed. The date is shown in every row but is not among the searched fields.

Take two details as an example. The first is Jane Chen, Visa, last4 "1234", amount "$12.34". The second is Bob Ortiz with amount "($2.50)". Today "chen 1234" returns nothing and the list shows the no-results row. ">10" also returns nothing, since no field contains a ">". With the new search, "chen 1234" becomes two terms: "chen" matches Jane's name and "1234" matches her last4, so Jane is listed. ">10" is read as a comparison. ParseAmount turns "$12.34" into 12.34, which passes, and "($2.50)" into -2.50, which fails, so only Jane is listed. "<0" lists only Bob.

I keep Filter's signature and its sale-type condition exactly as they are. Only the text condition changes. The text is split into terms, and a detail is kept when every term matches it. With no terms, All is true, so blank or whitespace-only text still matches every detail of the sale type, as before. A single plain word goes through the same seven Contains checks as today. A test in the program expects Filter(details, "Visa", "Chen") to be empty, and it keeps getting the same answer.

Splitting is done by a small tokenizer rather than string.Split. A quoted phrase has to survive as one term, so that "\"Jane Chen\"" still demands the words side by side, and so that name:"Jane Chen" works. The tokenizer toggles a quoted flag on each double quote and drops the quote characters. It cuts terms at whitespace only outside quotes. Each term is trimmed and empty terms are skipped, so "" or runs of spaces add nothing. An unclosed quote simply runs to the end of the text, which feels natural while the user is still typing. That matters because the list refills on every TextChanged.

Field prefixes come from one static dictionary keyed ignoring case. Its keys are name, last4, order, trans, merchant, amount, type, date and auth, each mapping to a field getter. Date and auth code are reachable only through their prefix. Adding them to the bare-term search would widen what a plain number matches: "05" would suddenly hit every date in May. The task asks for the default set to stay as it is. A term counts as prefixed only when the text before its first colon is a known key and something follows the colon. "10:30", "foo:bar" and a bare "name:" stay ordinary text, searched as they are today.

For the date I search what the row displays, not the raw XML value. CreateListItem formats a date that parses as MM/dd/yyyy and otherwise shows it as received. A small ShownDate helper does the same with the same DateTime.TryParse and format string, so "date:01/05" finds what the user sees in the list. I leave CreateListItem itself alone because it also needs the time from the same parse.

Amount comparisons are recognised by AmountCondition, which returns a predicate or null. A null result means the term is not a comparison and falls back to text matching, so a half-typed ">" or "5.." just searches as text for that keystroke. The accepted forms are >n, >=n, <n, <=n and low..high. The range includes both ends, and swapped ends are put in order with Math.Min and Math.Max. The numbers are read by TryParseNumber: the current culture with NumberStyles.Currency first, as ParseAmount does, and the invariant culture second. That means "$10" or "(2.50)" are accepted as bounds.

I use ".." for ranges rather than "-". A hyphenated term like "10-20" could well be part of a merchant order number today, and it has to keep meaning that. The comparisons apply to bare terms and also after the amount: prefix, so "amount:>10" means the same as ">10". "amount:12.3" is not a comparison and still does the text match that finds "$12.34".

Comparisons use the signed value from ParseAmount, so a parenthesised refund is negative. This makes "<0" a way to find returns. It also means ">2" does not catch a $2.50 refund. I prefer that to Math.Abs, which ReportDateSearch uses only for the amount it hands back. A detail with no amount at all never satisfies a comparison. Otherwise "<5" would list every record whose amount failed to parse in ParseRecords. A non-empty amount that ParseAmount cannot read counts as 0, which is what the total in lblCount already does.

Some behaviour does change, and the task asks for it. A multi-word unquoted search is now order-free, so "Chen Jane" finds Jane Chen. A double quote in the text is now syntax rather than a literal character. Terms that start with > or <, contain "..", or carry a known prefix are interpreted rather than matched literally. None of these could plausibly have matched a real field before. The sale-type filtering, the no-results row, the Id numbering and the count and total in FillList are untouched, because they work on whatever list Filter returns.

The tokenizer needs StringBuilder, so System.Text joins the using block. Regex is already written with its full namespace and is unaffected. Func comes from System, which is already imported. The class summary and Filter's own summary describe the search as one substring, and they and the file header are reworded to describe terms, quotes, prefixes and comparisons. The comment about whitespace-only text now explains that such text yields no terms.

A test should pin down several cases. "chen 1234" returns Jane and not Bob. A quoted "\"Chen Jane\"" returns nothing while the unquoted form returns Jane. "name:1234" returns nothing while "last4:1234" returns Jane. ">10", "<0" and "20..10" each return the expected set, and a detail with a null amount is in none of them. "5.." and ">" fall back to text and match nothing here. Blank text still returns everything, and the existing Visa/Chen expectation still holds.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed list of EODDetail records passed in by the caller and rebuilds the visible rows on
- * every change of the sale-type combo or the search text. The static members in the shared region
- * serve ReportDateSearch too. ParseRecords turns report XML into EODDetail objects, CreateListItem
+ * every change of the sale-type combo or the search text. The search text is split into terms that
+ * must all match; a term may be a quoted phrase, a field:text pair or an amount comparison. The
+ * static members in the shared region serve ReportDateSearch too. ParseRecords turns report XML
+ * into EODDetail objects, CreateListItem
  * and CreateNoResultsItem build rows, DrawListItem paints them, and ParseAmount reads formatted
  * amounts back into decimals for totals and returned amounts. Here a row's Id is its position in
  * the filtered list, not in _details, so Ids change whenever the filter does.
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -18,9 +21,12 @@
 {
     /// <summary>
     /// Lists the transactions of one end-of-day report (one row each, drawn by rListBoxItem) and
-    /// lets the user narrow them to one sale type from the day's summary and by a search text
-    /// (name, last four, order, transaction or merchant order number, amount or type). The sale
-    /// type the user opened the details for is selected first.
+    /// lets the user narrow them to one sale type from the day's summary and by a search text.
+    /// Each word of the text (or "quoted phrase") must match: plainly it may appear in the name,
+    /// last four, order, transaction or merchant order number, amount or type; with a prefix
+    /// (name:, last4:, order:, trans:, merchant:, amount:, type:, date:, auth:) only in that
+    /// field; and >10, <=5 or 10..20 compare the amount as a number. The sale type the user
+    /// opened the details for is selected first.
     /// </summary>
     internal partial class ReportTransactionSearch : Form
     {
@@ -107,6 +113,24 @@
         }
 
         #region Shared with ReportDateSearch
+
+        /// <summary>
+        /// The prefixes a search term may carry (name:chen) and the field each one limits the term
+        /// to; the prefix is read ignoring case. Date and auth code are searched only this way.
+        /// </summary>
+        private static readonly Dictionary<string, Func<EODDetail, string>> SearchFields =
+            new Dictionary<string, Func<EODDetail, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "name", d => d.accountName },
+                { "last4", d => d.last4 },
+                { "order", d => d.orderNum },
+                { "trans", d => d.transId },
+                { "merchant", d => d.merchantOrderNum },
+                { "amount", d => d.amount },
+                { "type", d => d.transType },
+                { "date", d => ShownDate(d.date) },
+                { "auth", d => d.authCode },
+            };
 
         /// <summary>
         /// Summary keys that some detail carries as its description, then the remaining
@@ -141,21 +165,90 @@
         }
 
         /// <summary>
-        /// The details of one sale type (all when null) whose name, last four, order number,
-        /// transaction ID, merchant order number, amount or type contains the search text
-        /// (ignoring case; blank text matches all).
+        /// The details of one sale type (all when null) that match every term of the search text,
+        /// ignoring case; blank text matches all. A bare term is looked for in the name, last four,
+        /// order number, transaction ID, merchant order number, amount or type; a term with a
+        /// SearchFields prefix only in that field; an amount comparison tests the amount's value.
         /// </summary>
         internal static List<EODDetail> Filter(IEnumerable<EODDetail> details, string saleType, string search)
         {
-            // Whitespace-only text trims to empty and matches every detail of the sale type.
-            string text = (search ?? string.Empty).Trim();
+            // Whitespace-only text gives no terms and matches every detail of the sale type.
+            List<string> terms = SearchTerms(search);
+            return details.Where(d => (saleType == null || d.description == saleType)
+                && terms.All(term => MatchesTerm(d, term)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The search text split at whitespace outside double quotes; the quotes themselves are
+        /// dropped, so "Jane Chen" and name:"Jane Chen" each stay one term. An unclosed quote runs
+        /// to the end of the text.
+        /// </summary>
+        private static List<string> SearchTerms(string search)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in search ?? string.Empty)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (quoted || !char.IsWhiteSpace(c))
+                {
+                    term.Append(c);
+                }
+                else
+                {
+                    AddTerm(terms, term);
+                }
+            }
+            AddTerm(terms, term);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder term)
+        {
+            // Spaces just inside quotes are trimmed, and empty terms ("" or a run of spaces) are
+            // skipped.
+            string text = term.ToString().Trim();
+            if (text.Length > 0)
+            {
+                terms.Add(text);
+            }
+            term.Length = 0;
+        }
+
+        private static bool MatchesTerm(EODDetail d, string term)
+        {
+            // Only a known prefix followed by some text counts, so "10:30" stays plain text.
+            string prefix = null;
+            string text = term;
+            int colon = term.IndexOf(':');
+            if (colon > 0 && colon < term.Length - 1 && SearchFields.ContainsKey(term.Substring(0, colon)))
+            {
+                prefix = term.Substring(0, colon);
+                text = term.Substring(colon + 1);
+            }
+            // Comparisons apply to bare terms and after amount:; a detail without an amount never
+            // passes one.
+            if (prefix == null || string.Equals(prefix, "amount", StringComparison.OrdinalIgnoreCase))
+            {
+                Func<decimal, bool> condition = AmountCondition(text);
+                if (condition != null)
+                {
+                    return !string.IsNullOrEmpty(d.amount) && condition(ParseAmount(d.amount));
+                }
+            }
+            if (prefix != null)
+            {
+                return Contains(SearchFields[prefix](d), text);
+            }
             // The amount is matched as its formatted text, so "12.3" finds "$12.34".
-            return details.Where(d => (saleType == null || d.description == saleType)
-                && (text.Length == 0
-                    || Contains(d.accountName, text) || Contains(d.last4, text) || Contains(d.orderNum, text)
-                    || Contains(d.transId, text) || Contains(d.merchantOrderNum, text) || Contains(d.amount, text)
-                    || Contains(d.transType, text)))
-                .ToList();
+            return Contains(d.accountName, text) || Contains(d.last4, text) || Contains(d.orderNum, text)
+                || Contains(d.transId, text) || Contains(d.merchantOrderNum, text) || Contains(d.amount, text)
+                || Contains(d.transType, text);
         }
 
         private static bool Contains(string value, string text)
@@ -241,6 +334,47 @@
             return decimal.TryParse(number, NumberStyles.Currency, CultureInfo.InvariantCulture, out value) ? value : 0m;
         }
 
+        /// <summary>
+        /// The test an amount comparison term stands for: >n, >=n, <n, <=n, or low..high with both
+        /// ends included (in either order); null when the term is not one, so it is searched as
+        /// text. The test receives the signed amount, so "<0" finds refunds.
+        /// </summary>
+        private static Func<decimal, bool> AmountCondition(string term)
+        {
+            decimal low, high;
+            int range = term.IndexOf("..", StringComparison.Ordinal);
+            if (range > 0)
+            {
+                if (!TryParseNumber(term.Substring(0, range), out low) || !TryParseNumber(term.Substring(range + 2), out high))
+                {
+                    return null;
+                }
+                decimal min = Math.Min(low, high), max = Math.Max(low, high);
+                return value => value >= min && value <= max;
+            }
+            if (term.Length < 2 || (term[0] != '>' && term[0] != '<'))
+            {
+                return null;
+            }
+            bool orEqual = term[1] == '=';
+            if (!TryParseNumber(term.Substring(orEqual ? 2 : 1), out low))
+            {
+                return null;
+            }
+            if (term[0] == '>')
+            {
+                return orEqual ? (Func<decimal, bool>)(value => value >= low) : value => value > low;
+            }
+            return orEqual ? (Func<decimal, bool>)(value => value <= low) : value => value < low;
+        }
+
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            // The current culture first, as ParseAmount reads amounts, then the invariant culture.
+            return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(text, NumberStyles.Currency, CultureInfo.InvariantCulture, out value);
+        }
+
         internal static rListBoxItem CreateListItem(int id, EODDetail detail)
         {
             string date = detail.date ?? string.Empty;
@@ -262,6 +396,16 @@
             return new rListBoxItem(id, detail.accountName, detail.last4, detail.amount, detail.orderNum, detail.transId,
                 detail.transType, detail.merchantOrderNum, date, time, approval, detail.authCode ?? string.Empty, string.Empty,
                 detail.description, CardImage(detail.description));
+        }
+
+        /// <summary>
+        /// A transaction date as CreateListItem shows it, MM/dd/yyyy, or as received when it does
+        /// not parse; this is what the date: prefix searches.
+        /// </summary>
+        private static string ShownDate(string date)
+        {
+            DateTime when;
+            return date != null && DateTime.TryParse(date, out when) ? when.ToString("MM/dd/yyyy") : date;
         }
 
         internal static rListBoxItem CreateNoResultsItem(string text)
